The world space and screen space camera cases in ProcessStick work out the pointer's place on the joystick plane with the same code written twice, and the clamp that keeps the stick within its radius is written three times, once per render mode. A change to how the stick follows the pointer has to be repeated in each copy, and missing one makes the joystick behave differently from canvas to canvas. Please have each calculation stated once. The stick must land exactly where it does today in all three render modes, and the public members must stay as they are.

ProcessStick checks canvas.renderMode three times and runs a complete calculation for whichever mode matches. In overlay mode it subtracts the start point from the pointer position directly. In the other two modes it casts a ray from canvas.worldCamera through the pointer, intersects it with a plane through the joystick, and measures from startPosition to that point. All three then clamp the difference to radius and place the stick.

Comparing the WorldSpace and ScreenSpaceCamera bodies statement by statement, I find no difference in what they compute. The camera, the ray, the plane built from transform.forward and transform.position, the distance and the final assignment are all the same. The only thing that differs is that the comment explaining the plane sits in the world space copy alone, so someone reading the camera copy gets no explanation. Nothing tells a maintainer that the two are meant to agree, which is the real cost of the repetition.

There are two separate ideas here, and I want each to have one home. The first is turning a screen position into a 3D point on the joystick's plane, which I put in PointOnJoystickPlane. The second is moving the stick from a centre toward a target without going further than radius, which I put in MoveStick. ProcessStick is then left with the one decision that really depends on the canvas: whether the pointer's pixels can be used as they are or have to be projected first.

A smaller step would be to join the two matching conditions with an or and leave the overlay case alone. That removes the largest repetition, but the clamp and the assignment would still exist in two forms, one on Vector2 and one on Vector3. Since Vector2 converts implicitly to Vector3 with z at zero, a single Vector3 version can serve both, so I prefer to finish the job.

The trap is the depth of the overlay case. Today it casts startPosition to Vector2 before both the subtraction and the addition, so the stick ends up with z equal to 0 whatever depth it started at. If I passed startPosition uncast, any non-zero depth would enter the length being clamped and, whenever the clamp shortened the offset, would also survive in part into the result. That is why MoveStick takes the centre as a parameter instead of reading the field: overlay passes the flattened start point, and the projected modes pass the full one.

Take an overlay canvas with a radius of 60, a start position of (100, 100, 5) and a pointer at (190, 100). The present lines get a difference of (90, 0), clamp it to (60, 0) and put the stick at (160, 100, 0). With the new lines the centre is (100, 100, 0) and the target is (190, 100, 0), so the clamped offset is (60, 0, 0) and the stick lands at (160, 100, 0) again. With the pointer at (130, 140) the offset is (30, 40), whose length of 50 is inside the radius, and both versions leave the stick at (130, 140, 0).

For a projected canvas, suppose the start position is (0, 0, 10), the radius is 2 and the ray meets the plane at (3, 0, 10). Today the difference is (3, 0, 0), it is clamped to (2, 0, 0), and the stick goes to (2, 0, 10). The new path passes the same point and the same startPosition, so it gives the same answer in either projected mode. The return value of p.Raycast is ignored today and I keep it so: if the ray runs parallel to the plane, distance is 0 and the point is the ray's origin, as before. Deciding on a better response to that would be a change of behaviour and does not belong here.

I replace the two later conditions with a plain else. RenderMode has exactly three values, and once overlay is ruled out the remaining two want the same treatment. Moving the stick does not alter the render mode, so going from three independent checks to one choice cannot skip or repeat any work.

Neither calculation needs anything from the event except its position, so ProcessStick can take that Vector2, with OnPointerDown and OnDrag reading it from eventData. Those two handlers keep their signatures, which matters because other code in the program calls them directly with event data, and also reads horizontal and vertical to drive speed and camera zoom. Writing stick.position in place of stick.transform.position changes nothing either, because stick is already a Transform and its transform is itself.

A test should pin down the stick's position for a pointer inside the radius and one beyond it, in each of the three render modes, through both OnPointerDown and OnDrag. The overlay cases should include a start position with a non-zero z, since that is where a careless merge would show. For the two projected modes, the same camera, joystick placement and pointer should give the same stick position, which states directly the agreement that the repeated code only implies.

@@ -52,12 +52,12 @@
 
     public void OnPointerDown(PointerEventData eventData)
     {
-        ProcessStick(eventData);
+        ProcessStick(eventData.position);
     }
 
     public void OnDrag(PointerEventData eventData)
     {
-        ProcessStick(eventData);
+        ProcessStick(eventData.position);
     }
 
     public void OnPointerUp(PointerEventData eventData)
@@ -65,44 +65,36 @@
         stick.position = startPosition;
     }
 
-    void ProcessStick(PointerEventData evnt)
+    void ProcessStick(Vector2 screenPosition)
     {
         if (canvas.renderMode == RenderMode.ScreenSpaceOverlay)
         {
             // Overlay UI positions are screen pixels, so the pointer is compared with the start
             // point directly.
-            Vector2 diff = evnt.position - (Vector2)startPosition;
-
-            diff = Vector3.ClampMagnitude(diff, radius);
-            stick.transform.position = (Vector2)startPosition + diff;
+            // The cast drops the start depth, leaving the stick at z 0 while it is held.
+            MoveStick((Vector2)startPosition, screenPosition);
         }
-        if (canvas.renderMode == RenderMode.WorldSpace)
+        else
         {
-            Camera worldCam = canvas.worldCamera;
-            Ray screenRay = worldCam.ScreenPointToRay(evnt.position);
-            // The pointer's screen ray meets the plane through the joystick along its forward
-            // axis, giving the 3D point the stick follows.
-            Plane p = new Plane(transform.forward, transform.position);
-            float distance = 0;
-            p.Raycast(screenRay, out distance);
-            Vector3 pointInPlane = screenRay.origin + screenRay.direction * distance;
-            Vector3 diff = pointInPlane - startPosition;
-
-            diff = Vector3.ClampMagnitude(diff, radius);
-            stick.transform.position = startPosition + diff;
-        }
-        if (canvas.renderMode == RenderMode.ScreenSpaceCamera)
-        {
-            Camera worldCam = canvas.worldCamera;
-            Ray screenRay = worldCam.ScreenPointToRay(evnt.position);
-            Plane p = new Plane(transform.forward, transform.position);
-            float distance = 0;
-            p.Raycast(screenRay, out distance);
-            Vector3 pointInPlane = screenRay.origin + screenRay.direction * distance;
-            Vector3 diff = pointInPlane - startPosition;
-
-            diff = Vector3.ClampMagnitude(diff, radius);
-            stick.transform.position = startPosition + diff;
+            MoveStick(startPosition, PointOnJoystickPlane(screenPosition));
         }
     }
+
+    Vector3 PointOnJoystickPlane(Vector2 screenPosition)
+    {
+        Camera worldCam = canvas.worldCamera;
+        Ray screenRay = worldCam.ScreenPointToRay(screenPosition);
+        // The pointer's screen ray meets the plane through the joystick along its forward
+        // axis, giving the 3D point the stick follows.
+        Plane p = new Plane(transform.forward, transform.position);
+        float distance = 0;
+        p.Raycast(screenRay, out distance);
+        return screenRay.origin + screenRay.direction * distance;
+    }
+
+    void MoveStick(Vector3 center, Vector3 target)
+    {
+        Vector3 diff = Vector3.ClampMagnitude(target - center, radius);
+        stick.position = center + diff;
+    }
 }
